A contract execution plan or one of its item lines can be turned only into a create or an update contract, so code that needs the plain data contract gets one that implies a save. Allow both models to be converted to their plain data contracts with the same fields, leaving the existing conversions as they are.

TransformToUpdate takes a ContractExecutionPlanModel and returns null for a null model, or else a ContractExecutionPlanUpdateDataContract filled by Fill. The item line has the same method with ContractExecutionPlanItemLineUpdateDataContract. Both results are tied to a save operation. Code that only wants to hand over the current state of a plan, for instance to compare it or pass it to a read-side call, has to pick an operation contract it does not mean. Elsewhere in TenderingModelsAdapter a one-argument Transform already exists for this purpose: PublicContractDetailModel goes to PublicContractDetailDataContract that way.

I add the same one-argument Transform for the plan and for the item line, each returning the base contract. Returning the result of TransformToUpdate typed as the base would be shorter, but the object would still be an update contract at run time, which is the awkwardness I want to remove. Making Fill public would push the null check and the choice of contract onto every caller. Calling Fill with a new base contract keeps one field mapping, so a field added there later reaches the plain contract as well.

For a null ContractExecutionPlanModel, TransformToUpdate gives null today and the new Transform gives null too. For a plan whose Id is 42, TransformToUpdate gives a ContractExecutionPlanUpdateDataContract with Id 42, while Transform gives a ContractExecutionPlanDataContract with Id 42. A model without an Id value leaves the contract's initial Id in place, because the Id rule belongs to Fill and I do not repeat it.

The new overloads differ from the existing ones in parameter type, so current calls should resolve as before. The two base contracts must be concrete classes with a public parameterless constructor; they probably are, but this still has to be checked. A test should pin down the exact run-time type of each result, the null case, the case without an Id, and that the fields equal those of the update contract for the same model.

@@ -26,6 +26,16 @@
         public static ContractExecutionPlanUpdateDataContract TransformToUpdate(ContractExecutionPlanModel model)
         {
             return model == null ? null : Fill(new ContractExecutionPlanUpdateDataContract(), model);
+        }
+
+        /// <summary>
+        /// Gives the plan as its plain contract, tied to neither a create nor an update. Null gives
+        /// null, and the shared Fill copies the same fields. A model with no Id value leaves the
+        /// contract's initial Id in place.
+        /// </summary>
+        public static ContractExecutionPlanDataContract Transform(ContractExecutionPlanModel model)
+        {
+            return model == null ? null : Fill(new ContractExecutionPlanDataContract(), model);
         }
 
         /// <summary>
@@ -106,6 +116,15 @@
         }
 
         /// <summary>
+        /// Gives the item line as its plain contract, tied to neither a create nor an update. Null
+        /// gives null, and the item-line Fill copies the same fields, with the same rule for Id.
+        /// </summary>
+        public static ContractExecutionPlanItemLineDataContract Transform(ContractExecutionPlanItemLineModel model)
+        {
+            return model == null ? null : Fill(new ContractExecutionPlanItemLineDataContract(), model);
+        }
+
+        /// <summary>
         /// Follows the same pattern as the plan's Fill and is chosen by overload on the model type.
         /// It copies the business item line fields, both quantities and
         /// ContractExecutionPlanItemLinesId, then returns the same instance.
